A ticker item can show a price that is not the symbol's current one. If a symbol switches between last-price and bid/ask display and then switches back with unchanged numbers, the text from the other source stays on screen. If only the ask is available, the missing bid is formatted even though a usable price exists. The item should always show the price for the symbol's current history type, and show the ask while the bid is missing. A price that formats to null should get the same fallback text for every source. Ask movements behind a valid bid should cause no formatting work.

The price element holds a single text, but the controller remembers what it shows in two separate places. UpdateData sends the last or mark price to one UpdatePrice overload, which checks it against lastPrice. Every other history type goes to a second overload with the bid and the ask, which checks them against lastBid and lastAsk. Each overload decides on its own memory whether the text is already right, and neither knows that the other may have written to the same element since.

That split is the cause of the stale text. Take a symbol quoted at bid 1.10 and ask 1.11, so the item shows the formatted 1.10 and stores both numbers. The history type then becomes Last with a last price of 1.105, and the text becomes the formatted 1.105. When the type returns to bid/ask with the quote still at 1.10 and 1.11, both stored sides match and PriceText is not a.n.쓢쑼(), so the method returns. The item keeps showing 1.105 until one side of the quote moves.

The opposite direction fails in the same way. A last price of 101.5 is shown, a bid of 101.4 replaces it for a while, and then the last price of 101.5 comes back. The single-price check compares 101.5 with lastPrice, which the bid never touched, and returns early. The text stays at 101.4. On a quiet symbol that can last a long time, and nothing on the item hints that the number belongs to another source.

I don't know how often a symbol changes its history type while an item is on screen, and that probably depends on user settings elsewhere in the platform. But UpdateData reads HistoryType afresh on every call instead of fixing it at construction, so the code already treats it as something that can change. The memory of what was shown has to hold up under the same assumption.

The second weakness is in how a one-sided quote is handled. The bid/ask overload falls back to a.n.쓢쑼() only when both sides are NaN; otherwise it formats the bid. With bid NaN and ask 1.11, it therefore passes NaN to FormatPrice, and the item shows whatever that makes of a missing number, although 1.11 is available. It also never settles: the stored NaN does not equal the next NaN, so every further update formats the missing bid again.

There is a smaller cost on ordinary quotes. The ask never appears in the text when the bid is valid, yet it takes part in the unchanged check. When a quote goes from 1.10 and 1.11 to 1.10 and 1.12, the check fails on the ask and the method formats 1.10 a second time, only to arrive at the same text. Asks move often, so the early return misses many of the cases it exists for.

All three problems go away if I separate choosing the number from showing it. One private method, GetDisplayPrice, returns the single number the element stands for: the last price, the mark price, or for any other history type the bid, with the ask standing in when the bid is NaN. UpdateData passes that number to the one remaining UpdatePrice, and lastPrice becomes the only memory of the displayed price. Because it is stored with every text that method writes, an equal number really does mean the right text is on screen.

A narrower remedy would be to clear lastBid and lastAsk whenever a single price is written, and lastPrice whenever a quote is written. That would cure the stale text, but it leaves three fields that must be kept in step by hand, and it does nothing for the missing bid or the needless formatting. Remembering the previous history type and resetting on a change has the same limits and adds a fourth field. Since the element shows one number, one field is the honest model.

With the new lines, the first example runs as follows. The quote gives 1.10, which is stored; the last price gives 1.105, which differs and is shown; the returning quote gives 1.10, which differs from the stored 1.105, so the bid is formatted again and the item is right. For bid NaN and ask 1.11, the chosen number is 1.11 and the item shows it. The next identical update compares 1.11 with 1.11 and stops at the first check.

When both sides are NaN, GetDisplayPrice returns the ask, which is itself NaN, so the missing-price case needs no test of its own there. NaN fails the equality check, as it should, and the item shows a.n.쓢쑼() just as the bid/ask overload does for that pair today. When a real bid arrives later, it replaces the ask unless the two are equal, in which case the text is already correct. The text can step by the width of the spread at that moment, which I accept as better than formatting a missing number.

The null check can be written more simply along the way. Comparing the nullable lastPrice directly with a double is false when lastPrice is null, so the first price always goes through, and it is false for NaN as well. The condition in the quote overload that PriceText must differ from a.n.쓢쑼() has no counterpart in the single path and needs none, because that text is only put up together with a NaN price or after the stored price has been cleared.

One behaviour needs a deliberate choice. The quote overload falls back to a.n.쒽() when FormatPrice returns null, while the single-price path assigns the null as it is. With one path left I have to pick one, and dropping the fallback would be a regression for quotes. Applying it to every source means a last or mark price that formats to null now gets that text too. That is a small visible difference, so it belongs in the request.

The Fake branch resets the three price fields together, and now it has only lastPrice to clear. Its purpose is unchanged: the next Normal update must redraw even if the number equals the one shown before. The comment there speaks of cached prices and the class header names the removed fields, so both need rewording. The header also claims that a fake symbol resets all the remembered numbers, but this branch does not touch lastChange, so I word it to match what really happens.

The tape controller creates items through the constructor and calls UpdateData and Dispose, none of which change shape, so it needs no adjustment. Tests should pin down the switch from quote to last price and back with identical numbers, in both directions, and a quote with only the ask, followed by the bid arriving. A quote whose ask alone moves should trigger no second FormatPrice call. A pair of NaN sides should still give a.n.쓢쑼(), and a Fake state followed by the earlier price should bring that price back.

@@ -2,9 +2,10 @@
  * Renders one ticker entry from a template: the symbol name, a price text and a change value, with
  * a colour class on the price element. UpdateData reads the provider's symbol and pushes values
  * through the PriceText, ChangeValue and PriceColorClass setters. Each setter writes to its child
- * element only when the value differs from the cached one. The lastPrice, lastBid, lastAsk and
- * lastChange fields remember the numbers last shown so unchanged ticks skip formatting, and a fake
- * symbol resets them and shows placeholder text. Dispose removes the element from the page.
+ * element only when the value differs from the cached one. The price shown is the last or the mark
+ * price or, for other history types, the bid, with the ask standing in while the bid is missing.
+ * lastPrice and lastChange remember the numbers last shown so unchanged ticks skip formatting. A fake
+ * symbol clears lastPrice and shows placeholder text. Dispose removes the element from the page.
  */
 using TradingPlatform.BusinessLayer.Utils;
 using TradingPlatform.BusinessLayer;
@@ -30,9 +31,8 @@
         /// passes the unchanged check.
         /// </summary>
         private double? lastChange;
+        // The one number behind the price text, whether it came from last, mark, bid or ask.
         private double? lastPrice;
-        private double? lastBid;
-        private double? lastAsk;
 
         /// <summary>
         /// Write-only: the name is pushed to a child element whose id is ElementId plus a suffix,
@@ -156,18 +156,7 @@
             // Symbols in states other than Normal or Fake leave the displayed values untouched.
             if (DataProvider.Symbol.State == BusinessObjectState.Normal)
             {
-                if (DataProvider.Symbol.HistoryType == HistoryType.Last)
-                {
-                    UpdatePrice(DataProvider.Symbol.Last);
-                }
-                else if (DataProvider.Symbol.HistoryType == HistoryType.Mark)
-                {
-                    UpdatePrice(DataProvider.Symbol.Mark);
-                }
-                else
-                {
-                    UpdatePrice(DataProvider.Symbol.Bid, DataProvider.Symbol.Ask);
-                }
+                UpdatePrice(GetDisplayPrice());
                 switch (AdditionalValueType)
                 {
                     case TickerValueType.ChangePercentage:
@@ -229,9 +218,9 @@
             }
             else if (DataProvider.Symbol.State == BusinessObjectState.Fake)
             {
-                // Clearing the cached prices makes the next Normal update redraw the price even if
+                // Clearing the cached price makes the next Normal update redraw the price even if
                 // it equals the value shown before.
-                lastAsk = (lastBid = (lastPrice = null));
+                lastPrice = null;
                 PriceText = a.n.쓢쑼();
                 ChangeValue = string.Empty;
                 PriceColorClass = a.n.쓢쓫();
@@ -240,9 +229,10 @@
 
         private void UpdatePrice(double price)
         {
-            double? previous = lastPrice;
-            // A second call with 101.5 returns here; a first call, with lastPrice null, continues.
-            if ((previous.GetValueOrDefault() == price) && previous.HasValue)
+            // lastPrice is stored with every text this method writes, whichever source the number
+            // came from, so an equal number means the text shown is already right. A null lastPrice
+            // equals no number, so a first call continues.
+            if (lastPrice == price)
             {
                 return;
             }
@@ -260,41 +250,33 @@
             }
             else
             {
-                PriceText = DataProvider.Symbol.FormatPrice(price);
-            }
-        }
-
-        private void UpdatePrice(double bid, double ask)
-        {
-            bool isNaN;
-            double? previous = lastBid;
-            // Returns early only when bid and ask both match and the placeholder is not shown. A
-            // repeated bid 1.10 and ask 1.11 returns, but a changed ask redraws.
-            if ((previous.GetValueOrDefault() == bid) && previous.HasValue)
-            {
-                previous = lastAsk;
-                if ((previous.GetValueOrDefault() == ask) && previous.HasValue && PriceText != a.n.쓢쑼())
-                {
-                    return;
-                }
-            }
-            // The placeholder is used only when both sides are NaN; with just the ask NaN the bid
-            // is still formatted.
-            isNaN = (double.IsNaN(bid) && double.IsNaN(ask));
-            if (isNaN && PriceText == a.n.쓢쑼())
-            {
-                return;
-            }
-            lastBid = bid;
-            lastAsk = ask;
-            if (isNaN)
-            {
-                PriceText = a.n.쓢쑼();
-                return;
-            }
-            // The displayed price is the bid, with fallback text if formatting yields null; the
-            // ask only takes part in change detection.
-            PriceText = DataProvider.Symbol.FormatPrice(bid) ?? a.n.쒽();
+                // Fallback text if formatting yields null, the same for every price source.
+                PriceText = DataProvider.Symbol.FormatPrice(price) ?? a.n.쒽();
+            }
+        }
+
+        /// <summary>
+        /// Picks the one number the price element stands for; NaN means there is no price to show.
+        /// </summary>
+        private double GetDisplayPrice()
+        {
+            if (DataProvider.Symbol.HistoryType == HistoryType.Last)
+            {
+                return DataProvider.Symbol.Last;
+            }
+            if (DataProvider.Symbol.HistoryType == HistoryType.Mark)
+            {
+                return DataProvider.Symbol.Mark;
+            }
+            // The bid is the displayed side of a quote, and the ask stands in only while the bid is
+            // missing: bid NaN and ask 1.11 give 1.11. With both sides NaN the result is NaN, which
+            // UpdatePrice shows as the placeholder.
+            double bid = DataProvider.Symbol.Bid;
+            if (double.IsNaN(bid))
+            {
+                return DataProvider.Symbol.Ask;
+            }
+            return bid;
         }
 
         private bool ShouldUpdateChange(double change)
